Several value identifiers in DOAPIValueType report a state as a plain integer, and the matching states are declared as enums in the same file. Nothing connects the two, so code holding an identifier and a number has to know by heart which enum applies, and a number with no matching state casts without complaint. Let a caller ask which state enum belongs to an identifier, and whether a given integer is a named state for it. Cover VoIP call, overlay style, notifying and solo mode processing states. Existing names and numbers must stay the same.

The value identifiers and the state enums sit in one file but are strangers to each other. VoiceQualityMonitorNotifyingState is simply 21, VoiceQualityMonitorOverlayStyle is 22, VoipCallSessionState is 23 and SoloModeProcessingState is 35. Further down there are enums whose names plainly correspond to these four, yet only the similarity of the names says so. A reader can guess the pairing; code cannot ask for it.

This matters because the identifiers probably arrive from a native API as integers along with integer payloads. I know that RalveZaController switches on (DOAPIValueType)nParameter, so at least the identifier is a raw number that is cast. An enum cast in C# never checks that the result has a name, and the same holds for any cast of the payload to a state enum. A wrong number, or the right number cast to the wrong enum, slips through silently.

The small numbers make the mistake easy. The integer 0 is eVoipCallState_Stopped for a VoIP call, VQM_NotifyingState_ContinueNotifying for the notifying state and SoloMode_ProcessingState_SnoozeOnProcessing for solo mode processing. The payload alone therefore says nothing about its meaning; only the identifier next to it does. That makes the identifier the right place to hang the link on.

I put the link on the enum members themselves as an attribute that names the state enum. The obvious alternative is a switch from identifier to type in a helper method. It would work and would be a little faster, but it keeps the pairing away from the declaration, and someone who adds an identifier later could easily forget it. With the attribute, the number and the meaning of the payload are read and changed together. Attributes on enum members do not alter their values or names, so the existing cast and switch keep behaving as they do.

Two extension methods on DOAPIValueType make the link usable. GetStateEnum returns the type, or null when the identifier has no state enum. IsDefinedState takes the raw integer and returns true only if the linked enum has a member with that value. I prefer a yes or no answer to a conversion that substitutes None, because DO_VoipCallState has no None member in the lines I have in mind, and inventing a replacement such as Stopped would turn an unknown state into a claim about the call.

Take VoipCallSessionState with the payload 5. Today (DO_VoipCallState)5 succeeds and yields a value without a name, which then falls past any case labels that a caller wrote. With the new methods, GetStateEnum gives typeof(DO_VoipCallState) and IsDefinedState(5) gives false, so the caller can decide what to do before casting. For the payload 2 the answer is true, since that is eVoipCallState_Browser_Started.

Now the same payload 2 under a different identifier. For VoiceQualityMonitorOverlayStyle it is true, because VQM_OverlayStyle_Turned_Off_For_Current_Call is 2. For VoiceQualityMonitorNotifyingState it is false, because that enum stops at VQM_NotifyingState_SnoozeOnNotifying, which is 1. A plain cast accepts 2 in both cases. The pair shows that the check really depends on the identifier and is not a general range test.

The value -1 needs a decision. VQM_NotifyingState_None and SoloMode_ProcessingState_None are both -1, and the overlay style enum has its None there too. I treat these as named states, so IsDefinedState(-1) is true for the three. It answers whether the number has a name, not whether something is active, and the comment says that None counts. For VoipCallSessionState the same -1 is false. Folding None into a negative answer would hide a legitimate member and make the method disagree with the enums it describes.

An identifier itself may also be undefined, precisely because callers cast raw integers. For (DOAPIValueType)99, ToString returns the digits, GetField finds no field of that name and returns null, and GetStateEnum returns null in turn. IsDefinedState checks for that null before it calls Enum.IsDefined, so it returns false and does not throw. The same path serves identifiers that exist but carry no attribute, such as SoloModePower. Since false can therefore mean either no state enum or no such state, a caller who must tell them apart asks GetStateEnum first, and I write that down beside the method.

I link only the four identifiers that have an enum of matching name. SoloModeVoiceBlockedState and DefaultDeviceState also end in State, but I see no enum that clearly belongs to them, and a guessed link would be worse than none. DefaultDeviceState might look like a candidate for DeviceConnectionState, yet that enum is used directly as the type of EndpointConnectionState in VoiceSignatureInfoData, which tells nothing about this identifier. The four chosen links rest on the names, so it still has to be checked against the code that produces the payloads that they match in practice.

Some things have to move along. The header comment claims that the file holds only enum declarations and no logic, which stops being true, so it has to describe the link instead. The file needs System for Type and Attribute and System.Reflection for FieldInfo. Each of the four state enums gets a short summary naming the identifier that carries it, so the pairing can be read from either end. The lookup uses reflection on every call; for occasional state notifications that is probably fine, and I would rather not add a cache without a need.

A test should pin the four pairs through GetStateEnum, and null for SoloModePower, NotSet and the undefined 99. For IsDefinedState it should cover 2 under the overlay style and notifying identifiers, where the answers differ, and -1 under SoloModeProcessingState and VoipCallSessionState, where they differ as well. One more case should confirm that any integer under an unlinked identifier gives false without an exception. It is also worth asserting the integers 21, 22, 23 and 35, because those numbers are what outside code depends on.

@@ -1,7 +1,11 @@
 /*
  * Declares integer enumerations for value identifiers, chunk identifiers, a connection state and
- * several feature states; the file holds only enum declarations and no logic.
+ * several feature states. Value identifiers that carry one of these feature states are linked to
+ * its enum, so that a raw integer can be checked against the states that the identifier allows.
  */
+using System;
+using System.Reflection;
+
 namespace TorvoRia
 {
 	public enum DOAPIValueType
@@ -32,8 +36,11 @@
 		TelemetryVoIPState = 18,
 		RecordingNotificationPreference = 19,
 		VoiceQualityMonitorActive = 20,
+		[DOStateEnum(typeof(DO_VoiceQualityMonitor_NotifyingState))]
 		VoiceQualityMonitorNotifyingState = 21,
+		[DOStateEnum(typeof(DO_VoiceQualityMonitor_OverlayStyle))]
 		VoiceQualityMonitorOverlayStyle = 22,
+		[DOStateEnum(typeof(DO_VoipCallState))]
 		VoipCallSessionState = 23,
 		DefaultDeviceState = 24,
 		StartSoloModeRecording = 25,
@@ -46,6 +53,7 @@
 		EnrollmentFinalResult = 32,
 		SoloModePower = 33,
 		SoloModeVoiceBlockedState = 34,
+		[DOStateEnum(typeof(DO_SoloMode_ProcessingState))]
 		SoloModeProcessingState = 35,
 		SoloModeVoiceBlockedNotificationPreference = 36,
 		StopSoloModeRecordingByUser = 37,
@@ -55,6 +63,49 @@
 		AudioNoiseRider = 41,
 		DynamicVolumeBoost = 42,
 		DynamicVolumeVoipSessionEnded = 43
+	}
+
+	/// <summary>
+	/// Names the enum whose members are the states that a DOAPIValueType identifier carries.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DOStateEnumAttribute : Attribute
+	{
+		public DOStateEnumAttribute(Type stateEnum)
+		{
+			StateEnum = stateEnum;
+		}
+
+		public Type StateEnum { get; private set; }
+	}
+
+	public static class DOAPIValueTypeExtensions
+	{
+		/// <summary>
+		/// Returns the enum linked to the identifier, or null if the identifier has no state enum
+		/// or is not a named DOAPIValueType member.
+		/// </summary>
+		public static Type GetStateEnum(this DOAPIValueType valueType)
+		{
+			FieldInfo field = typeof(DOAPIValueType).GetField(valueType.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			DOStateEnumAttribute link = (DOStateEnumAttribute)Attribute.GetCustomAttribute(field, typeof(DOStateEnumAttribute));
+			return link == null ? null : link.StateEnum;
+		}
+
+		/// <summary>
+		/// Tells whether rawState is a named state of the identifier; a None member counts as named.
+		/// The result is also false if the identifier has no state enum, see GetStateEnum.
+		/// </summary>
+		public static bool IsDefinedState(this DOAPIValueType valueType, int rawState)
+		{
+			Type stateEnum = valueType.GetStateEnum();
+			return stateEnum != null && Enum.IsDefined(stateEnum, rawState);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +129,9 @@
 		NotActive = 1
 	}
 
+	/// <summary>
+	/// States carried by DOAPIValueType.VoipCallSessionState.
+	/// </summary>
 	public enum DO_VoipCallState
 	{
 		eVoipCallState_Stopped = 0,
@@ -85,6 +139,9 @@
 		eVoipCallState_Browser_Started = 2
 	}
 
+	/// <summary>
+	/// States carried by DOAPIValueType.VoiceQualityMonitorOverlayStyle.
+	/// </summary>
 	public enum DO_VoiceQualityMonitor_OverlayStyle
 	{
 		/// <summary>
@@ -97,6 +154,9 @@
 		VQM_OverlayStyle_Turned_Off_For_Current_Call = 2
 	}
 
+	/// <summary>
+	/// States carried by DOAPIValueType.VoiceQualityMonitorNotifyingState.
+	/// </summary>
 	public enum DO_VoiceQualityMonitor_NotifyingState
 	{
 		VQM_NotifyingState_None = -1,
@@ -104,6 +164,9 @@
 		VQM_NotifyingState_SnoozeOnNotifying = 1
 	}
 
+	/// <summary>
+	/// States carried by DOAPIValueType.SoloModeProcessingState.
+	/// </summary>
 	public enum DO_SoloMode_ProcessingState
 	{
 		SoloMode_ProcessingState_None = -1,
